For a stop whose customer has two tanks, the only level we get is one blended figure. One nearly full and one nearly empty tank look like a comfortable half, and an empty second tank is ignored altogether. Planners need each tank's own level with every stop, with a missing second tank distinguishable from an empty one. The existing combined level must stay as it is.

The query reduces a customer's tanks to a single number, BAYI_SEVIYE. When TANK2 is above 0 it takes the mean of TANK1 and TANK2, otherwise it takes TANK1 alone, and then it divides by 100. The raw readings never leave the subquery, so whoever receives a stop cannot recover them. With TANK1 at 90 and TANK2 at 10 the stop reports 0.5, exactly what two half-full tanks report. With TANK1 at 80 and TANK2 at 0 it reports 0.8, because a zero reading is treated as if the second tank were not there, even when TANK2_KAPESITE says it is.

I leave the BAYI_SEVIYE expression alone, since other figures and screens probably rest on it, and changing how it treats a zero reading would shift results nobody asked to shift. Instead I return two further values beside it, BAYI_TANK1_SEVIYE and BAYI_TANK2_SEVIYE, from the same customer lookup with the same cancellation filter and the same division by 100. All three are then on one scale and can be compared directly. Computing them in C# is not an option without fetching the raw readings anyway, so the query is the natural place.

The second tank needs a rule for when it exists. Copying the TANK2 > 0 test would turn an empty tank into a NULL and hide the very case that matters most. The capacity column just below already decides by TANK2_KAPESITE > 0, so I use that, and I also accept a positive TANK2 reading with no capacity recorded, because the combined level includes such a reading and the detail should account for it. For the 90 and 10 customer the new values are 0.9 and 0.1 next to the unchanged 0.5. For 80 and 0 with a second capacity of 5000 they are 0.8 and 0 next to 0.8. With no second capacity and no positive reading, the second value is NULL.

A row without BAYI_KODU matches no customer, so both values are NULL there, as BAYI_SEVIYE already is. A missing reading on a tank that has capacity also stays NULL instead of pretending to be empty. Both properties are therefore double?, mapped with CreaColumn like their neighbour. The division relies on the tank columns not being integers, which the existing expression probably relies on too; that is worth confirming against the table.

CUSTOM_SOLDALOR_ROTALAMA_ARACLAR carries these stops as an array, so its users simply find two more members on each one; anything that serialises the stops will probably emit two more fields. A test should pin the uneven pair, the empty second tank as 0, the single-tank customer as NULL, and the return row, and should check in each case that BAYI_SEVIYE equals what it gives now.

@@ -34,6 +34,8 @@
 case when rs.BAYI_KODU is null then 'DÖNÜŞ' else
 (select (case when LEN(m.UNVAN) > 15 then SUBSTRING(m.UNVAN, 0, 15) else m.UNVAN end) from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) end AS BAYI_UNVAN,
 (select (case when m.TANK2 > 0 then (m.TANK1 + m.TANK2) / 2 else m.TANK1 end) from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) / 100 AS BAYI_SEVIYE,
+(select m.TANK1 from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) / 100 AS BAYI_TANK1_SEVIYE,
+(select (case when m.TANK2_KAPESITE > 0 or m.TANK2 > 0 then m.TANK2 end) from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) / 100 AS BAYI_TANK2_SEVIYE,
 (select m.STOK_OUT_SEVIYE from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) AS BAYI_STOK_OUT_SEVIYE,
 (select (case when m.TANK2_KAPESITE > 0 then (m.TANK1_KAPESITE + m.TANK2_KAPESITE) else m.TANK1_KAPESITE end) from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null) AS BAYI_TANK_KAPASITE_LT,
 (select top 1 (cast(so.GUNDUZ_SATIS as float)/18) from PO_DB.dbo.MUSTERI_GUNLUK_SATIS_ORTALAMALARI as so where so.TARIH = convert(datetime, format(getdate(), 'yyyy-MM-dd')) and exists(select 1 from PO_DB.dbo.MUSTERILER as m where m.BAYI_KODU = rs.BAYI_KODU and m.IPTAL_TARIHI is null and so.BAYI_KODU = m.BAYI_KODU)) AS BAYI_SATIS_ORTALAMA,
@@ -219,6 +221,32 @@
 
 
 #pragma warning restore
+#region BAYI_TANK1_SEVIYE         
+#pragma warning restore
+        // Level of the first tank alone, on the same scale as BAYI_SEVIYE.
+        [CreaColumn("BAYI_TANK1_SEVIYE", "double?", true, 0, 6)] 
+        public double? BAYI_TANK1_SEVIYE {get; set;}
+#pragma warning disable
+#endregion
+
+
+
+
+#pragma warning restore
+#region BAYI_TANK2_SEVIYE         
+#pragma warning restore
+        // Level of the second tank alone. 0 means the tank is there but empty; NULL means the
+        // customer has no second tank (no capacity and no positive reading) or no reading for it.
+        // BAYI_SEVIYE leaves an empty second tank out of its average, so the two can differ.
+        [CreaColumn("BAYI_TANK2_SEVIYE", "double?", true, 0, 6)] 
+        public double? BAYI_TANK2_SEVIYE {get; set;}
+#pragma warning disable
+#endregion
+
+
+
+
+#pragma warning restore
 #region BAYI_SATIS_ORTALAMA         
 #pragma warning restore
         // GUNDUZ_SATIS of the row dated today, divided by 18, so 360 gives 20. Formatting
